Block positions have helpers for single points (chunk corner, chunk-local offset, quarter region) and for two corners (Min, Max), but nothing for the box those corners span. Every caller that wants to visit all blocks in a box, all chunks a box touches, clamp a point into a box, or size a box writes its own nested loops. Those hand-written loops easily go wrong for negative coordinates, empty boxes and positions near the int limits. Block positions should support inclusive boxes directly, visiting positions in the same order the type already sorts by.

The struct is the basic integer coordinate for blocks. It already knows how to find the chunk corner of a block with `x & ~15`, which is correct for negative positions. It can also build the component-wise Min and Max of two positions, and its `<=` and `>=` operators hold only when they hold on every axis. Those pieces are exactly what an axis-aligned box needs, but the type stops there. Anything that works on a region, such as loading the chunks under a selection, relighting an area or clamping a cursor into bounds, has to build the box logic itself.

Doing that by hand goes wrong in a few predictable ways, and one of them traces back to the arithmetic operators the struct offers. The `/` operator truncates toward zero. A caller who finds the chunks of a box by dividing by 16 gets `-1 / 16 == 0` and skips the chunk at -16. `ToChunk` gets this right, but only for one point. A hand loop `for (int x = min.x; x <= max.x; x++)` never ends when `max.x` is `int.MaxValue`, because the counter wraps around. And the size of a box computed as `(max.x - min.x + 1) * ...` in int overflows silently long before the boxes get large.

I want a small set of box operations on the type itself. All of them take a box as its two inclusive corners, min and max, which matches how Min and Max are already used. They are a membership test, a clamp, a block count, an enumeration of every position, and an enumeration of the chunk corners the box overlaps. Together they cover what region code needs without making callers touch the bit tricks.

The membership test is almost free. Because the comparison operators are all-axes, `this >= min && this <= max` is exactly "inside the inclusive box", so `IsInBox` is one line. That is also why I do not reach for CompareTo here. Its x-then-y-then-z ordering would call (0, 99, 0) smaller than (1, 0, 0), which says nothing about boxes. The class summary already warns that the operators are per-axis. I extend that sentence to say what it means for boxes, and that the box helpers enumerate positions in sort order. That keeps the comment true once the helpers exist. I avoid writing `<=` literally in the XML comment so the documentation stays well-formed.

`Clamp` is `Min(Max(value, min), max)`. That needs min not to exceed max on any axis. If it does, the result is simply max on that axis. I state the requirement in the doc comment rather than throwing, because the other static helpers here do no validation either.

`BoxVolume` returns a long and works in long arithmetic. Each axis span is computed as `(long)max.x - min.x + 1`, so a span from `int.MinValue` to `int.MaxValue` comes out as 2^32 instead of wrapping. Three such spans can still exceed a long, so the product sits in a `checked` block and throws OverflowException instead of returning garbage. If min exceeds max on any axis, the box is empty and the count is 0. I test that with `!(min <= max)`, which is true as soon as a single axis is reversed. That is the right notion of empty, since one reversed axis already makes the box hold nothing.

The position enumeration, `InBox`, is an iterator. It needs `System.Collections.Generic` for `IEnumerable<T>`, so the import is part of the work. The loops run x outermost, then y, then z, which yields positions in ascending CompareTo order. Callers can then feed the output into sorted structures or compare it with sorted lists without sorting again. The loop counters are longs, so `x <= max.x` is always reached and the loop ends even when `max.x` is `int.MaxValue`. Casting back to int is safe because every counter value stays within `[min, max]`. An empty box yields nothing without any special case, because the outer or an inner loop simply does not run.

The chunk enumeration, `ChunksInBox`, reuses `ToChunk` on both corners and steps by 16 on each axis. It needs the empty-box guard explicitly. Take min (5, 0, 0) and max (3, 0, 0): both map to chunk corner (0, 0, 0), so without the guard the loop would yield one chunk for a box that holds no blocks. The counters are again longs. The last chunk corner can be `int.MaxValue & ~15`, and adding 16 to that in int would wrap to a negative number and loop forever.

A worked example makes the negative case concrete. For min (-1, 5, 0) and max (16, 5, 0), `ToChunk` gives (-16, 0, 0) and (16, 0, 0). So `ChunksInBox` yields (-16, 0, 0), (0, 0, 0) and (16, 0, 0): all three chunks the box crosses. Today a caller dividing by 16 gets -1/16 = 0 and 16/16 = 1, visits only chunks 0 and 16, and never loads the chunk holding x = -1. For the second example, take min (0, 0, 0) and max (1, 0, 1). `InBox` yields (0, 0, 0), (0, 0, 1), (1, 0, 0), (1, 0, 1) in that order, and `BoxVolume` returns 4. `IsInBox` of (1, 0, 2) against that box is false, because z fails, and `Clamp` of (1, 0, 2) gives (1, 0, 1).

I considered other routes. Changing `/` and `%` to floor semantics would fix the chunk division trap at the root. But those operators are public, and other code probably relies on the current truncating behaviour, so changing their results silently is not acceptable. Another option is a separate box struct holding min and max. That would be a new type every caller has to adopt. Static helpers that take the two corners fit the existing Min/Max style and leave all current call sites alone.

Nothing existing changes. The layout stays three sequential ints, so the struct is still blittable for the native light code. The serialisation in the byte reader and builder still reads and writes x, y and z, and the chunk-coordinate variant still shifts by 4. Equality, hashing, CompareTo, `ToChunk`, `ToChunkLocal`, `ToQuarterRegion` and all operators stay exactly as they are. `Vector3Byte` still reaches back through `Add`, which is untouched. `invalidPos` needs no special handling: as an ordinary corner it just describes a very large box, and as a tested point it lies outside any box whose min is above `int.MinValue`.

Tests should pin down several things. Enumeration order must equal sorted order, and the enumerated count must equal `BoxVolume` for a few small boxes, including ones that straddle zero. Empty boxes must yield nothing from both iterators and return 0 from `BoxVolume`, including the same-chunk reversed case (5 to 3). The chunk example above must cover chunk -16. An iterator ending at `int.MaxValue` on one axis must terminate, checked with a one-block-wide box at the limit. The full-range box must make `BoxVolume` throw. Finally, `IsInBox` must agree with `Clamp(p, min, max) == p` for random points in a valid box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Integer block position: three sequential ints (12 bytes), blittable for the native light
     /// code. Sorted by x, then y, then z. The comparison operators hold only if they hold for every
-    /// axis.
+    /// axis, so together they test membership of an inclusive box. Boxes are given by their two
+    /// inclusive corners, min and max; the box helpers enumerate positions in sort order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Vector3Int : IEquatable<Vector3Int>, IComparable<Vector3Int>
@@ -46,6 +48,14 @@
 
         public int MaxPartAbs { get { return Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Abs(z)); } }
 
+        /// <summary>
+        /// Whether this position lies in the box spanned by the inclusive corners min and max.
+        /// </summary>
+        public bool IsInBox(Vector3Int min, Vector3Int max)
+        {
+            return this >= min && this <= max;
+        }
+
         public Vector3Int Add(int x = 0, int y = 0, int z = 0)
         {
             return new Vector3Int(this.x + x, this.y + y, this.z + z);
@@ -57,6 +67,22 @@
         public Vector3Int ToChunk()
         {
             return new Vector3Int(x & ~15, y & ~15, z & ~15);
+        }
+
+        /// <summary>
+        /// The corner of every 16-block chunk that shares a block with the inclusive box from min to
+        /// max, in sort order, also for negative positions. Yields nothing if min exceeds max on any axis.
+        /// </summary>
+        public static IEnumerable<Vector3Int> ChunksInBox(Vector3Int min, Vector3Int max)
+        {
+            if (!(min <= max))
+                yield break;
+            Vector3Int first = min.ToChunk();
+            Vector3Int last = max.ToChunk();
+            for (long x = first.x; x <= last.x; x += 16)
+                for (long y = first.y; y <= last.y; y += 16)
+                    for (long z = first.z; z <= last.z; z += 16)
+                        yield return new Vector3Int((int)x, (int)y, (int)z);
         }
 
         /// <summary>
@@ -85,9 +111,41 @@
             return new Vector3Int(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
         }
 
+        /// <summary>
+        /// The position nearest to value inside the inclusive box from min to max. min must not
+        /// exceed max on any axis.
+        /// </summary>
+        public static Vector3Int Clamp(Vector3Int value, Vector3Int min, Vector3Int max)
+        {
+            return Min(Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Number of blocks in the inclusive box from min to max; 0 if min exceeds max on any axis.
+        /// Throws OverflowException if the count does not fit a long.
+        /// </summary>
+        public static long BoxVolume(Vector3Int min, Vector3Int max)
+        {
+            if (!(min <= max))
+                return 0;
+            return checked(((long)max.x - min.x + 1) * ((long)max.y - min.y + 1) * ((long)max.z - min.z + 1));
+        }
+
         public static Vector3Int AndBitwise(Vector3Int a, Vector3Int b)
         {
             return new Vector3Int(a.x & b.x, a.y & b.y, a.z & b.z);
+        }
+
+        /// <summary>
+        /// Every position in the inclusive box from min to max, in sort order (x, then y, then z).
+        /// Yields nothing if min exceeds max on any axis, and ends also at the int limits.
+        /// </summary>
+        public static IEnumerable<Vector3Int> InBox(Vector3Int min, Vector3Int max)
+        {
+            for (long x = min.x; x <= max.x; x++)
+                for (long y = min.y; y <= max.y; y++)
+                    for (long z = min.z; z <= max.z; z++)
+                        yield return new Vector3Int((int)x, (int)y, (int)z);
         }
 
         public static Vector3Int operator +(Vector3Int a, Vector3Int b) { return new Vector3Int(a.x + b.x, a.y + b.y, a.z + b.z); }
